When a statement run by one of the transaction methods of tbl_Aglm_NobatKar_Sabt_Karkard_Class ends in an exception, the values bound for it stay on the shared transaction command. The next call then binds its own values on top of the leftovers. If a name repeats, SQL Server rejects a statement that is itself correct, so one failure can spoil every later call. Each transaction method, including select_Taransaction, should leave the command without parameters however its statement ends. Return values must stay as they are, and exceptions from select_Taransaction must still reach the caller.

The transaction methods all work on cmd1, a command inherited from the data layer, so it outlives the single call. Each one that returns a Boolean binds its fields by name, passes its SQL to docommand1, and then empties cmd1.Parameters in both branches of an if/else on the result. The comment in Insert_Taransaction states the purpose: both outcomes clear the parameters, so that a later call in the same batch starts from an empty collection.

There is a third outcome that the comment does not count. If docommand1 throws, control leaves the if condition before either branch is entered, and neither Clear runs. The catch (Exception) that follows takes over, and in Insert_Taransaction it does nothing but return false. The caller gets the same answer as for an ordinary failure, but cmd1 is in a different state: it still carries everything that was bound for the failed statement.

Update_Taransaction shows the effect well. Say the row key is 40, _Mbg is 100, cmd1 starts empty and docommand1 throws, for instance on a timeout. Under the present lines the collection keeps _ID_tbl_Aglm_NobatKar_Sabt_Karkard with 40 and _Mbg with 100. If the caller tries again with 120, AddWithValue appends rather than replaces, so the command now holds four parameters, each name twice. SQL Server does not accept the same variable declared twice in one batch, so the second attempt fails even if the cause of the first one is gone.

That failure probably surfaces as another exception, which means the leftovers survive again and grow with every attempt. The state does not heal by itself. It ends only when some call on the same command gets as far as a Clear, and a call whose parameter names collide with the leftovers never does.

With the new lines the same input goes differently. The first call binds 40 and 100, docommand1 throws, and the collection is emptied while the exception is on its way out to the method's own catch. The second call binds 40 and 120 into an empty collection, so the command holds two parameters with distinct names and the statement is judged on its own merits.

The trouble is not confined to repeating one method. Delete_Taransaction binds the same row key name as Update_Taransaction, and Update1_Taransaction shares _ID_tbl_Nbt with Delete_BY_ID_tbl_Nbt_Taransaction. A throwing delete can therefore break a following update. Where the names do not overlap, as with a failed Update_Taransaction followed by Delete_BY_ID_tbl_Nbt_Taransaction, the extra parameters are most likely harmless to the server. That makes the fault look erratic, because it depends on which method happens to come next.

How exposed the program is depends on docommand1. If it handles every database exception and returns false, the else branch already does the cleaning and this path is rare; that still has to be checked in the data layer. The methods wrap the call in a catch all the same, so they are written for the case where something does come out. I know that frmMohasebe and frmSabt_Karkard each keep one instance of this class in a field, so the object itself lives on past a failed call.

The cleanest cure is a finally around the call, because it covers true, false and an exception with a single Clear. I put it in one private method, docommand1_Clear, which returns docommand1's result and empties cmd1 on the way out. The eight Boolean methods then return that result directly, and the paired branches that differ only in the literal they return disappear. The name stays close to the call it wraps, so it reads naturally beside the existing ones.

One alternative is a further Clear inside each catch. It is small, but it leaves three copies of the same call in every method and relies on the next author remembering all of them, which is how the gap arose. Clearing at the start of each method is another option. It protects this class from its own leftovers, but it still leaves a dirty command behind for any other code that uses cmd1, and it would discard anything deliberately bound beforehand.

A finally attached directly to each method's outer try is the closest rival. It has one awkward side: if cmd1 itself is not usable, the binding fails inside the try and the method answers through its catch today, whereas a Clear in that outer finally would fail again outside the catch's reach and throw at the caller. With the finally one level further in, such a failure still happens before the helper is entered, and anything the helper throws is still caught by the method. The cost is that a failure between two bindings is not cleaned up, but AddWithValue with plain numbers gives no realistic reason for one.

select_Taransaction has the same gap in a simpler form. It calls dataselect1 and clears afterwards, so an exception skips the Clear. It cannot go through the new helper, since it needs a DataTable rather than a Boolean, so it gets its own try and finally. There is deliberately no catch there: the exception keeps travelling to the caller just as it does now, and on success the filled table is returned after the parameters are cleared, in the same order as before.

Some comments have to follow. The summary of select_Taransaction explains the escaping exception by saying that the method has no try block, which stops being true; the real reason is that it does not catch, so the text should say that. The remark about both outcomes in Insert_Taransaction belongs with the helper, extended to the exception case, and the catch there gains a line saying that cmd1 is already empty when a statement has failed.

For callers, the results stay the same: true when docommand1 says true, false when it says false or throws. The statements and the bindings are untouched. The one thing a caller can notice is that a failure no longer poisons later calls. This does not revive a transaction that the server has already rolled back or doomed; the caller still has to react to false, roll back and begin again.

A test should make a statement throw and then look at the command itself. A derived test class could probably reach cmd1 and assert that its Parameters count is zero after a failed Update_Taransaction, and again after a select_Taransaction with invalid SQL, while checking that the first returns false and the second throws if the data layer lets the exception through. A second case worth keeping is a failed update followed, in a fresh transaction, by a valid one with the same key, which must succeed. The ordinary true path deserves an assertion too, so that the cleaning there is not lost.

@@ -212,23 +212,13 @@
                 cmd1.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = this._Mbg;
                 cmd1.Parameters.AddWithValue("_Mbg1", SqlDbType.Decimal).Value = this._Mbg1;
 
-                // Both outcomes clear cmd1's parameters, so a later call in the same batch starts
-                // from an empty collection.
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_Clear(query);
             }
             catch (Exception)
             {
                 // Any exception becomes false and is not passed on, so callers see a failed bind
-                // or statement only as the return value.
+                // or statement only as the return value. After a failed statement cmd1 has
+                // already been emptied by docommand1_Clear.
                 return false;
             }
         }
@@ -247,16 +237,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_NobatKar_Sabt_Karkard", SqlDbType.BigInt).Value = this._ID_tbl_Aglm_NobatKar_Sabt_Karkard;
                 cmd1.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = this._Mbg;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_Clear(query);
             }
             catch (Exception)
             {
@@ -276,16 +257,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_NobatKar_Sabt_Karkard", SqlDbType.BigInt).Value = this._ID_tbl_Aglm_NobatKar_Sabt_Karkard;
                 cmd1.Parameters.AddWithValue("_Mbg1", SqlDbType.Decimal).Value = this._Mbg1;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_Clear(query);
             }
             catch (Exception)
             {
@@ -307,16 +279,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Nbt", SqlDbType.BigInt).Value = this._ID_tbl_Nbt;
                 cmd1.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = this._Mbg;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_Clear(query);
             }
             catch (Exception)
             {
@@ -333,16 +296,7 @@
                 string query = "delete tbl_Aglm_NobatKar_Sabt_Karkard where ID_tbl_Aglm_NobatKar_Sabt_Karkard=@_ID_tbl_Aglm_NobatKar_Sabt_Karkard";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_NobatKar_Sabt_Karkard", SqlDbType.BigInt).Value = this._ID_tbl_Aglm_NobatKar_Sabt_Karkard;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_Clear(query);
             }
             catch (Exception)
             {
@@ -360,16 +314,7 @@
                 string query = "delete tbl_Aglm_NobatKar_Sabt_Karkard where ID_tbl_Aglm_Sabt_Karkard=@_ID_tbl_Aglm_Sabt_Karkard";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Sabt_Karkard", SqlDbType.BigInt).Value = this._ID_tbl_Aglm_Sabt_Karkard;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_Clear(query);
             }
             catch (Exception)
             {
@@ -386,16 +331,7 @@
                 string query = "delete tbl_Aglm_NobatKar_Sabt_Karkard where ID_tbl_Sabt_Karkard=@_ID_tbl_Sabt_Karkard";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Sabt_Karkard", SqlDbType.BigInt).Value = this._ID_tbl_Sabt_Karkard;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_Clear(query);
             }
             catch (Exception)
             {
@@ -413,16 +349,7 @@
                 string query = "delete tbl_Aglm_NobatKar_Sabt_Karkard where ID_tbl_Nbt=@_ID_tbl_Nbt";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Nbt", SqlDbType.BigInt).Value = this._ID_tbl_Nbt;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_Clear(query);
             }
             catch (Exception)
             {
@@ -431,16 +358,38 @@
         }
         /// <summary>
         /// Runs caller-supplied SQL on cmd1 through dataselect1 without connecting; unlike the
-        /// other transaction methods it has no try block, so an exception from dataselect1 reaches
-        /// the caller.
+        /// other transaction methods it catches nothing, so an exception from dataselect1 reaches
+        /// the caller, after cmd1's parameters are cleared.
         /// </summary>
         public DataTable select_Taransaction(string query)
         {
             DataTable dt = new DataTable();
-            dt = base.dataselect1(query);
-
-            cmd1.Parameters.Clear();
+            try
+            {
+                dt = base.dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
             return dt;
+        }
+        /// <summary>
+        /// Runs the statement on cmd1 with the parameters already bound and returns docommand1's
+        /// Boolean; an exception is passed on to the calling method.
+        /// </summary>
+        private Boolean docommand1_Clear(string query)
+        {
+            try
+            {
+                return base.docommand1(query);
+            }
+            finally
+            {
+                // True, false and an exception all clear cmd1's parameters, so a later call on
+                // the same command starts from an empty collection.
+                cmd1.Parameters.Clear();
+            }
         }
         #endregion
     }
